A feedback row's kind (sent information, answered request or open request) is decided in two places today. The Status text and the template selector each repeat the Woher comparison and the Bereitgestellt test in their own way. Only a comment keeps them in line. Row templates also cannot ask an entry which kind it is, so showing or hiding part of a row means adding another template. Each entry should expose its kind as plain bindable yes/no values. The status text and template choice should follow from those values and stay exactly as they are today.

Right now an entry is sorted into one of three kinds in two separate places. The Status getter tests whether Woher equals clArtikelmeldungswesen.RmWoher.Infotext.ToString(). If it does not, it checks Bereitgestellt == DateTime.MinValue to choose between the request-only text and the text with an answer date. OnSelectTemplate in RueckmeldungDataTemplateSelector repeats the Woher comparison on the cast item. It then tests Bereitgestellt > DateTime.MinValue to choose between MitRueckmeldungTemplate and OhneRueckmeldungTemplate. A comment there explains that the strict greater-than is the counterpart of the equality in Status. That agreement rests on nothing but the comment. Anyone who changes one test, for example by treating another origin as information, has to remember the other.

The gap for users of the class is that a XAML row template can bind to Status, BezeichnungImage and StatusImage, but not to the classification itself. A template that wants to hide a label on open requests, or show an extra marker on answered ones, has nothing to bind IsVisible to.

I want three read-only Boolean properties on Rueckmeldung. IstInfotext holds the Woher comparison. IstBeantwortet is true for a request whose Bereitgestellt is later than DateTime.MinValue. IstOffen is true for a request without an answer. They follow the class's existing pattern: computed on every get, no stored state. Status and the selector then read these flags instead of repeating the tests, so there is one definition of each kind.

Another option the code suggests is leaving both classes alone and only adding the flags for binding. That would make three places that must agree instead of two, which is worse. I could also move the logic into the selector and have Status ask it, but Status lives on the item and the selector is a UI type. The item is the natural owner.

I have to decide what IstBeantwortet means for an Infotext entry. The page that builds the list fills Bereitgestellt from the "datum" element for Infotext rows as well. So a pure date test would report such rows as answered. I make IstBeantwortet require !IstInfotext, so exactly one of the three flags is true for any entry. That matches the three templates one to one. In the selector's else branch IstInfotext is already false, so testing IstBeantwortet there gives the same result as the old Bereitgestellt > MinValue. In Status's else branch, !IstBeantwortet reduces to !(Bereitgestellt > MinValue). No DateTime lies below MinValue, so that is exactly the old Bereitgestellt == MinValue.

Take an entry built the way the page builds requests: Woher unset, Kz = 2, Bereitgestellt = DateTime.MinValue, Angefordert from "erhaltenam". Today Status returns "Angefordert: " plus the short date and the selector returns OhneRueckmeldungTemplate. Afterwards both results are the same, and IstInfotext is false, IstBeantwortet false and IstOffen true. An Infotext entry has Woher = "Infotext" and Bereitgestellt set to its "datum". Today it gets "Gesendet von: …" and InfotextTemplate, and afterwards it still does, with IstInfotext true and the other two false. Under a pure date test its IstBeantwortet would have been true.

Other behaviour stays as it is. The selector still casts item straight to Rueckmeldung, now once into a local, so another item type still throws InvalidCastException and a null item still fails on member access. The image getters are untouched. The header comment, the Status doc comment and the selector comment all describe the tests as they stand now, so I rewrite them to point at the flags.

A test should pin down a few things. The three flags are mutually exclusive and cover every combination of Woher (equal to "Infotext" or not) and Bereitgestellt (MinValue or later). For each combination, Status and the selected template match the old output. An Infotext entry with a filled Bereitgestellt reports IstBeantwortet false.

@@ -2,10 +2,11 @@
  * Supplies the list rows for feedback entries (Rueckmeldung) and picks a row template for each
  * one. Rueckmeldung stores plain values and derives display values from them: a status line, a
  * category icon chosen from Kz and a state icon chosen from RmStatus.
- * RueckmeldungDataTemplateSelector decides by the same two tests the Status text uses. An entry
+ * The two tests that classify an entry live in one place, the IstInfotext and IstBeantwortet
+ * properties, and both the Status text and RueckmeldungDataTemplateSelector read them. An entry
  * whose Woher equals the Infotext name counts as sent information, and every other entry counts as
- * a request. A request counts as answered once Bereitgestellt holds a value other than
- * DateTime.MinValue.
+ * a request. A request counts as answered once Bereitgestellt holds a value later than
+ * DateTime.MinValue. The flags are public so row templates can bind to them as well.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Bindable row item; its computed properties recalculate on each get and hold no state of
-    /// their own.
+    /// their own. The IstInfotext, IstBeantwortet and IstOffen flags let a template show or hide
+    /// parts of a row by binding instead of needing a separate template.
     /// </summary>
     public class Rueckmeldung
     {
@@ -31,21 +33,47 @@
         public Int32 RmStatus { get; set; }
 
         /// <summary>
-        /// Woher is compared with the enum member's name as text, so Woher must hold exactly
-        /// "Infotext" to take the sent branch. For any other origin with Bereitgestellt still at
-        /// its default, only the request date is shown.
+        /// True when Woher holds exactly "Infotext", the enum member's name as text; such an
+        /// entry is sent information and never counts as a request.
+        /// </summary>
+        public Boolean IstInfotext
+        {
+            get { return Woher == clArtikelmeldungswesen.RmWoher.Infotext.ToString(); }
+        }
+
+        /// <summary>
+        /// True for a request whose Bereitgestellt lies after DateTime.MinValue, the default of
+        /// an unset DateTime. Always false for an Infotext entry, even when its Bereitgestellt
+        /// is filled.
+        /// </summary>
+        public Boolean IstBeantwortet
+        {
+            get { return !IstInfotext && Bereitgestellt > DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True for a request that has no answer yet. Exactly one of IstInfotext, IstBeantwortet
+        /// and IstOffen is true for any entry.
+        /// </summary>
+        public Boolean IstOffen
+        {
+            get { return !IstInfotext && !IstBeantwortet; }
+        }
+
+        /// <summary>
+        /// The sent branch follows IstInfotext, so Woher must hold exactly "Infotext" to take it.
+        /// For any other origin that is not IstBeantwortet, only the request date is shown.
         /// </summary>
         public String Status
         {
             get
             {
-                if (Woher == clArtikelmeldungswesen.RmWoher.Infotext.ToString())
+                if (IstInfotext)
                     return "Gesendet von: " + GesendetVon + " am: " + GesendetAm.ToShortDateString();
                 else
                 {
-                    // DateTime.MinValue is the default of an unset DateTime and marks a request
-                    // that has not been answered.
-                    if (Bereitgestellt == DateTime.MinValue)
+                    // A request without an answer shows only its request date.
+                    if (!IstBeantwortet)
                         return "Angefordert: " + Angefordert.ToShortDateString();
                     else
                         return "Angefordert: " + Angefordert.ToShortDateString() + " Antwort: " + Bereitgestellt.ToShortDateString();
@@ -118,16 +146,16 @@
         {
             // The item is cast straight to Rueckmeldung, so a list bound to any other item type
             // throws InvalidCastException here.
-            if (((Rueckmeldung)item).Woher == clArtikelmeldungswesen.RmWoher.Infotext.ToString())
+            Rueckmeldung rueckmeldung = (Rueckmeldung)item;
+            if (rueckmeldung.IstInfotext)
             {
                 return InfotextTemplate;
             }
             else
             {
-                // Strictly greater than MinValue is the counterpart of the equality test in
-                // Status, so the template and the status text always agree on whether an answer
-                // exists.
-                if (((Rueckmeldung)item).Bereitgestellt > DateTime.MinValue)
+                // IstBeantwortet is the same flag Status reads, so the template and the status
+                // text always agree on whether an answer exists.
+                if (rueckmeldung.IstBeantwortet)
                 {
                     return MitRueckmeldungTemplate;
                 }
